A video is opened with the size of its first frame, and every later bitmap is handed to the encoder as it is. Nothing checks that it still has that size. When the captured image changes size during a recording, for example after a window resize, frames of the wrong dimensions reach the image pool. Frames of another size should be scaled to the video size instead. The default keeps the aspect ratio with black bars. Callers can pick stretching or cropping through `setFrameFitMode`. Frames that already have the video size must encode exactly as today.

The encoder opens on the first frame. `doOpenOnFirstFrame` builds a `VideoImgDesc` from the first bitmap's width and height and calls `open`. That creates the native encoder and a `VpxImgPool` of exactly that size. The recorder works this way: it opens once on the first captured image and then calls `encodeFrameToFile` for every following image with a fresh `FrameTimeSpan`. Nothing on that path ever passes a size again.

The bitmap overload of `encodeFrameToFile` checks `isOpen`. It converts 48- and 64-bit pixel formats to 32 bits through `_convBuf`, then calls `_pImgPool.copyFromRgb32(bmp)` and encodes the pool image. The size recorded in `_currVideoDesc` by `open` is never compared with the bitmap's size. A frame of a different size goes straight into a pool that was allocated for the first size. Whatever the pool does then, the video cannot show the right picture. If the pool copies by the bitmap's own dimensions, it probably reads or writes past its buffer. That is a real risk, since capture sources change size during a session.

There are two obvious responses: reject the frame, or adapt it. Rejecting would mean a status through `CheckStatus`. That would end a recording the moment the source is resized, and the only generic status visible here is `INTERNAL_ERROR`, which says nothing useful. Reopening the encoder at the new size is not an option either. A VPx stream has one frame size, and the comment on `doOpenOnFirstFrame` makes it explicit that later frames keep the first frame's file and size. So I adapt the frame: anything that does not match the video size is drawn into a picture of the video size, and that picture goes to the pool.

How to fit it is a real choice. I make it a setting rather than hard-coding one answer. I add a nested enum `FrameFitMode` with three values. `Letterbox` keeps the aspect ratio and fills the uncovered border with black. `Stretch` fills the picture and may distort. `Crop` keeps the aspect ratio, fills the picture and cuts off the overflow. Letterbox is the default because it never loses or distorts content. Callers reach the setting through `setFrameFitMode` and `getFrameFitMode`. These sit next to the existing `enableFixedFpsMode` and `setAvgFrameRateHint` and follow their naming. A value outside the enum raises `ArgumentOutOfRangeException`, so a bad cast does not silently fall back to some behaviour.

The scaling picture lives in a new `_scaleBuf`. It is handled like `_convBuf`: it stays between frames and goes through `PixelFormatConverter.getOrReAllocateBmp` with `Format32bppRgb` and the video size. That call already appears in the file with this signature, so allocation only happens when the size really changes. The pool also keeps receiving the 32-bit format that `copyFromRgb32` already gets after conversion. `disposeManaged` disposes `_scaleBuf` the same way it disposes `_convBuf`. I correct its comment, since it currently claims that only `_convBuf` can exist.

The order of the two steps matters. High-bit-depth conversion stays first and runs at the source size. Only its 32-bit result is scaled. I could let GDI+ draw the 48- or 64-bit bitmap into the scaled picture directly. That would skip `PixelFormatConverter.highBitRgbToRgb32` and with it the `bitsPerChn` handling, which is exactly what brings channels that use fewer than 16 bits to the right range. Converting first keeps that handling for every frame.

The size check, `isVideoSize`, compares the bitmap's width and height with `_currVideoDesc.WidthPixels` and `HeightPixels`. The constructor of `VideoImgDesc` takes `uint` values, so I cast the bitmap dimensions to `uint` for the comparison. When the sizes match, nothing new happens and the same bitmap reaches `copyFromRgb32` as today. A recording whose source never changes size is therefore untouched, and neither is the high-bit path at the original size.

The placement math is in a static `computeFitRect`. It returns the rectangle, in picture coordinates, where the whole source lands. For Stretch that is the full picture. Otherwise I cross-multiply in `long` to decide whether the source is relatively wider or taller than the picture. This is exact and cannot overflow at large sizes. Letterbox fills the limiting dimension and centres the other. Crop takes the opposite branch, so the rectangle is larger than the picture with negative offsets, and GDI+ clips the overflow. Both computed dimensions are clamped to at least 1, so an extreme aspect ratio cannot produce an empty rectangle.

Two examples for a video opened at 1280 by 720. A 640 by 480 frame gives 640·720 = 460800 against 480·1280 = 614400, so the source is relatively taller. Letterbox then yields height 720, width 640·720/480 = 960 and x offset (1280−960)/2 = 160: a 960 by 720 image with 160-pixel black bars left and right. Crop takes the other branch: width 1280, height 480·1280/640 = 960 and y offset (720−960)/2 = −120, so 120 rows are cut from the top and from the bottom. A 1920 by 1080 frame gives equal products, 1382400 on both sides. Both modes then produce exactly 1280 by 720 at the origin, and no border needs clearing. Today either frame would go to a 1280 by 720 pool unscaled.

For drawing I use `DrawImage` with an explicit source rectangle in `GraphicsUnit.Pixel`. That way the bitmap's DPI cannot rescale it. I pass an `ImageAttributes` with `WrapMode.TileFlipXY`, so bicubic sampling at the edges mirrors real pixels instead of blending in transparent black, which would show as a dark fringe. Compositing is `SourceCopy` because the target has no alpha worth blending. `WrapMode`, `InterpolationMode` and the other mode enums come from `System.Drawing.Drawing2D`, so that import has to be added. `ImageAttributes` is already covered by `System.Drawing.Imaging`.

Because the picture is reused, a letterbox border could keep pixels from an earlier frame drawn with a different rectangle. So I clear it to black whenever the destination rectangle does not contain the whole picture. Stretch, Crop and matching aspect ratios skip the clear, because every pixel is overwritten anyway.

Some comments need small corrections. The one in the conversion branch says the pool copies the converted pixels. That is no longer true when scaling follows, so it now says the converted pixels stand in for the original. The header comment of the bitmap `encodeFrameToFile` and the comment in `doOpenOnFirstFrame` mention the scaling. The `RawImage` overloads stay as they are; the task concerns the bitmap path the recorder uses.

A test should pin down several things. A same-size frame reaches the pool unchanged. `computeFitRect` gives 160/0/960/720 for Letterbox and 0/−120/1280/960 for Crop with 640 by 480 into 1280 by 720, and exactly 0/0/1280/720 for 1920 by 1080 in every mode. The bars are black after a sequence of frames with different sizes. `setFrameFitMode` rejects an undefined value, and disposing releases the scaling picture.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -9,12 +10,28 @@
 {
 	public partial class VpxEnc : IDisposable
 	{
+		/// <summary>
+		/// How a frame whose size differs from the size the video was opened with is placed into
+		/// the encoded picture.
+		/// </summary>
+		public enum FrameFitMode
+		{
+			// Scaled with its aspect ratio kept; the uncovered border is filled with black
+			Letterbox,
+			// Scaled to fill the whole picture; the aspect ratio may change
+			Stretch,
+			// Scaled with its aspect ratio kept to cover the whole picture; the overflow is cut off
+			Crop
+		}
+
 		private const int               kEncImplSize = 552;
 
 		private MessageBundle           _messages;
 
 		private readonly VideoImgDesc   _currVideoDesc;
 		private Bitmap                  _convBuf;
+		private Bitmap                  _scaleBuf;
+		private FrameFitMode            _fitMode;
 
 		private VpxEncImpl              _pEnc;
 		private VpxImgPool              _pImgPool;
@@ -26,6 +43,8 @@
 			_messages = pBundle;
 			_currVideoDesc = new VideoImgDesc();
 			_convBuf = null;
+			_scaleBuf = null;
+			_fitMode = FrameFitMode.Letterbox;
 
 			_pEnc = new VpxEncImpl().construct();
 			_pImgPool = null;
@@ -33,10 +52,15 @@
 
 
 		private void disposeManaged() {
-			// _convBuf exists only after a high-bit-depth frame was converted.
+			// _convBuf exists only after a high-bit-depth frame was converted, _scaleBuf only after
+			// a frame of another size than the video was scaled.
 			IDisposable pObj = _convBuf;
 			if (pObj != null) {
 				pObj.Dispose();
+			}
+			IDisposable pScale = _scaleBuf;
+			if (pScale != null) {
+				pScale.Dispose();
 			}
 			releaseNative();
 		}
@@ -71,13 +95,25 @@
 			CheckStatus(_pEnc.setAvgFrameRateHint(avgFps), _messages);
 		}
 
+		// Chooses how frames of another size than the video are fitted into it
+		public void setFrameFitMode(FrameFitMode mode) {
+			if (!Enum.IsDefined(typeof(FrameFitMode), mode)) {
+				throw new ArgumentOutOfRangeException("mode");
+			}
+			_fitMode = mode;
+		}
+
+		public FrameFitMode getFrameFitMode() {
+			return _fitMode;
+		}
+
 
 		unsafe public void doOpenOnFirstFrame(
 								string fileName,
 								RawImage* img)
 		{
 			// Only the first call opens. Later frames keep the file and the frame size taken from
-			// the first one.
+			// the first one; a later bitmap of another size is scaled to it when encoded.
 			if (!this.isOpen()) {  // not isOpen()
 				var videoDesc = new VideoImgDesc((uint)img->getWidth(), (uint)img->getHeight());
 
@@ -127,6 +163,7 @@
 		}
 
 		// Encodes a bitmap shown during frameTime; 16-bit channels are brought to 8 bits first
+		// and a bitmap of another size than the video is fitted to it by the fit mode
 		public void encodeFrameToFile(
 										Bitmap			bmp,
 										int				bitsPerChn,
@@ -141,12 +178,84 @@
 				// than created for each frame.
 				_convBuf = PixelFormatConverter.getOrReAllocateBmp(_convBuf, PixelFormat.Format32bppRgb, bmp.Width, bmp.Height);
 				PixelFormatConverter.highBitRgbToRgb32(bmp, bitsPerChn, _convBuf);
-				// From here the pool copies the converted 32-bit pixels instead of the original
-				// bitmap.
+				// From here the converted 32-bit pixels stand in for the original bitmap.
 				bmp = _convBuf;
+			}
+			// A frame of another size than the one the video was opened with is drawn into a
+			// picture of the video size, so the pool always receives the size it was made for.
+			if (!isVideoSize(bmp)) {
+				bmp = fitToVideoSize(bmp);
 			}
 			_pImgPool.copyFromRgb32(bmp);
 			CheckStatus(_pEnc.encode(_pImgPool.getImage(), frameTime), _messages);
+		}
+
+		// Tells whether the bitmap already has the frame size the video was opened with
+		private bool isVideoSize(Bitmap bmp) {
+			return (uint)bmp.Width == _currVideoDesc.WidthPixels && (uint)bmp.Height == _currVideoDesc.HeightPixels;
+		}
+
+		// Draws the frame into a picture of the video size according to the fit mode
+		private Bitmap fitToVideoSize(Bitmap bmp) {
+			int dstW = (int)_currVideoDesc.WidthPixels;
+			int dstH = (int)_currVideoDesc.HeightPixels;
+
+			// Like the conversion bitmap, the picture is kept between frames and reused.
+			_scaleBuf = PixelFormatConverter.getOrReAllocateBmp(_scaleBuf, PixelFormat.Format32bppRgb, dstW, dstH);
+
+			Rectangle destRect = computeFitRect(bmp.Width, bmp.Height, dstW, dstH, _fitMode);
+
+			using (Graphics g = Graphics.FromImage(_scaleBuf))
+			using (ImageAttributes attrs = new ImageAttributes()) {
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.CompositingQuality = CompositingQuality.HighSpeed;
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.SmoothingMode = SmoothingMode.None;
+
+				// The picture is reused, so a border not covered by this frame is cleared to
+				// remove what an earlier frame left there.
+				if (!destRect.Contains(new Rectangle(0, 0, dstW, dstH))) {
+					g.Clear(Color.Black);
+				}
+				// Edge pixels are mirrored instead of blended with transparent black.
+				attrs.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(bmp, destRect, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attrs);
+			}
+			return _scaleBuf;
+		}
+
+		// Returns where a whole frame of srcW x srcH lands in a picture of dstW x dstH. With
+		// Crop the rectangle reaches past the picture and the overflow is clipped when drawn.
+		private static Rectangle computeFitRect(int srcW, int srcH, int dstW, int dstH, FrameFitMode mode) {
+			if (mode == FrameFitMode.Stretch) {
+				return new Rectangle(0, 0, dstW, dstH);
+			}
+
+			// Cross-multiplied in long so the comparison stays exact and cannot overflow.
+			bool fillWidth = (long)srcW * dstH >= (long)srcH * dstW;
+			if (mode == FrameFitMode.Crop) {
+				// Covering the picture fills the other dimension and lets this one overflow.
+				fillWidth = !fillWidth;
+			}
+
+			int w;
+			int h;
+			if (fillWidth) {
+				w = dstW;
+				h = (int)((long)srcH * dstW / srcW);
+			}
+			else {
+				h = dstH;
+				w = (int)((long)srcW * dstH / srcH);
+			}
+			if (w < 1) {
+				w = 1;
+			}
+			if (h < 1) {
+				h = 1;
+			}
+			return new Rectangle((dstW - w) / 2, (dstH - h) / 2, w, h);
 		}
 
 		// Writes the frames still held by the encoder
